Replaying a buffered action on a remote racer can put it in a pose its owner never reported. A non-critical action drops the racer at the world origin with no rotation. A jump turns it back to the angle the copy had when the message arrived. Remote racers should move only to poses that were really sent, and a jump should leave the current rotation alone, so opponents don't visibly snap.

ApplyState starts pos at Vector3.zero and rot at Quaternion.identity, and fills them from the state only when the state is critical. The write to ObservedTransform sits outside that check: it asks only that the position is set and that the action is not Move. So a non-critical effect or prop state still writes the transform, but with the defaults. The summary above the method describes the defaults without drawing the consequence, which is that "not important enough to correct the pose" ends up as "teleport to the origin".

Jumps have a second problem in the same write. The jump RPC has no rotation parameter, so RPCJumpEvent records the copy's own z angle on arrival. The state is then buffered and replayed later, and ApplyState treats that recorded angle as if the owner had sent it. Whatever turning the copy has done in between, probably from following the track, is undone at the moment of the jump.

Two examples show the difference. Take a non-critical Effect state with position (42.0, 3.5) and a z rotation of 10, applied to a copy standing at x 41.8. Today the copy lands on (0, 0, 0) with identity rotation; with the new condition it stays at 41.8 with its rotation intact. Now take a critical jump whose message arrives while the copy is at 350 degrees, and which is replayed when the copy has reached 20. Today the copy swings back to 350; afterwards it takes the jump's position and stays at 20.

For the first case I put IsCritical into the outer condition, so the transform is never written from defaults. Move states behave as before: they never write the transform here, and a non-critical one still leaves pos and rot at zero and identity for the code further down. For jumps, I considered sending the angle in the RPC, but that changes the message signature between clients, and mixed builds would stop understanding each other. Skipping only the rotation write for Jump2 and DoubleJump2 keeps the message as it is. The angle recorded on arrival can stay, since it just fills the state's rotation field; the comment there should say it is not applied. One small side effect is that a jump no longer flattens any x or y tilt on the copy, which seems right given that the owner said nothing about it.

I still have to check which states are marked non-critical; if that is rare, the first fault is mostly latent, but the condition is wrong either way. Tests should pin four things: a non-critical, non-Move state leaves position and rotation untouched; a critical one applies both; a critical single or double jump applies its position and keeps the rotation held at replay time; and a Move state writes nothing to the transform. The controller only asks this component for a position report, so that call is unaffected.

@@ -401,26 +401,31 @@
 
     #region How to Apply State for Differenet Action
     /// <summary>
-    /// Position and rotation stay at zero and identity unless the state is critical. Only non-Move
-    /// actions with a set position write the transform, so Move states never snap it here.
+    /// Position and rotation stay at zero and identity unless the state is critical, and only
+    /// critical non-Move actions with a set position write the transform. Move states never snap
+    /// it here, and jumps move it without turning it.
     /// </summary>
     private void ApplyState(PlayerState state) {
 		Vector3 pos = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
 		Vector2 orgVelocity = Vector2.zero;
 		
-		// only change position and rotation when we don't get a net wrong position
-		if (state.IsPositionSet) {
-			
+		// Only change position and rotation when we don't get a net wrong position. A state that is
+		// not critical leaves pos and rot at their defaults, which must never reach the transform.
+		if (state.IsPositionSet && state.IsCritical) {
 			// 记录数据
-			if (state.IsCritical) {
-				pos = state.Position;
-				rot = Quaternion.Euler(state.Rotation);
-			}
+			pos = state.Position;
+			rot = Quaternion.Euler(state.Rotation);
 			
 			if (state.Action != PlayerAction.Move) {
-			    ObservedTransform.position = pos;
-			    ObservedTransform.rotation = rot;
+				ObservedTransform.position = pos;
+				
+				// The rotation of a jump state was not sent by the owner. It is this copy's own
+				// angle from when the RPC arrived, so applying it now would turn the copy back.
+				bool isJump = state.Action == PlayerAction.Jump2 || state.Action == PlayerAction.DoubleJump2;
+				if (!isJump) {
+					ObservedTransform.rotation = rot;
+				}
 			}
 		}
 		
@@ -504,8 +509,9 @@
     // RPC functions run on remote instance
     [RPC]
 	private void RPCJumpEvent(float x, float y, Vector2 velocity, bool doubleJump, PhotonMessageInfo info) {
-        // The rotation is taken from this copy's current transform because the jump RPC does not
-        // carry one.
+        // The jump RPC does not carry a rotation, so this copy's current angle only fills the
+        // state's rotation field. ApplyState does not apply it when the jump is replayed, because
+        // the copy may have turned in the meantime.
         if (doubleJump) {
             AddDoubleJumpState(x, y, ObservedTransform.rotation.eulerAngles.z, velocity, info.timestamp);
         } else {
